The day-night cycle has its pacing and brightness fixed in code. The night always runs three times faster than the day, lights always fade by the same amount per step, the moon always tops out at a quarter brightness and the sun at full. A scene that wants a longer night, a brighter moon or a softer sun has to change the script itself. These values should be adjustable per light from the inspector, or set by whoever adds the component. With no changes the cycle should look and time exactly as it does now.

On each step while self-rotating or with keypad plus held, FixedUpdate advances currentXRotation by rotateSpeed below 180 degrees and by rotateSpeed * 3 above it. It then adjusts light and moon intensities in four angle bands, using the literals .01f, .25f, .03f and 1. The sun fades out and the moon fades in and out by .01f. The moon climbs while below .25f. The sun fades back in by .03f, clamped between 0 and 1, while it is below 1. rotateSpeed is already a public field. The other numbers that shape the cycle are not, so they cannot be tuned per scene. The .03f is also tied to the 3 only by a comment, so changing one means remembering the other.

I want four new public fields next to rotateSpeed. nightSpeedMultiplier defaults to 3, fadeStep to .01f, maxSunIntensity to 1f and maxMoonIntensity to .25f. Public fields are how this class already exposes rotateSpeed and selfRotating, and Unity shows them in the inspector with no extra work. The component is added from code with AddComponent<XRotator>() and then given a moon, so new fields simply take their defaults there. That call keeps compiling and behaving as before.

The sun's fade-in step becomes fadeStep * nightSpeedMultiplier rather than a separate field. The existing comment explains that the .03f is three times the fade-out step because the sun moves three times as fast in that band. Tying it to the multiplier keeps that relationship true when someone changes the night speed. A separate fade-in field would let the two drift apart, which is the awkwardness I am removing. The clamp's upper bound and the band's guard both become maxSunIntensity, so a sun set to peak at 0.8 stops there rather than climbing to 1.

The moon keeps its current shape: it adds fadeStep while below maxMoonIntensity. I am deliberately not switching that to a clamp. A clamp would slightly change where the moon settles today, and the defaults must reproduce the present behaviour. The sun's fade-out likewise stays a plain subtraction guarded by intensity > 0, now by fadeStep.

Two comments go stale and need mending. The note above the rotation branch says the angle grows "three times as fast" and gives the 3600 and 1200 step counts for the default 0.05. That becomes a statement in terms of nightSpeedMultiplier, with the counts stated for the defaults 0.05 and 3. The comment on the fade-in line no longer says "three times". I also add a sentence to the header saying these values are set from the inspector.

A concrete case with defaults: at currentXRotation 200, one step adds 0.05 * 3 = 0.15, exactly as now. At 355 with the sun at 0.5, intensity goes to 0.5 + .01 * 3, about 0.53, also as now; the product of two floats can differ from the literal .03f by at most a rounding unit, which nothing downstream can notice. With nightSpeedMultiplier set to 2, the step at 200 is 0.10. The second half then takes 180 / 0.1 = 1800 steps instead of 1200, and the sun fades in by 0.02 per step. With maxMoonIntensity at .5, the moon keeps adding .01 through the 180–340 band until it passes .5.

The edge cases are about band lengths. The sun fade-out band, strictly between 170 and 180, lasts about 10 / rotateSpeed steps, 200 at the default. So fadeStep times that count has to cover maxSunIntensity or the sun is still lit at 180. At the defaults it removes up to 2.0, plenty for 1. The fade-in band above 350 moves at rotateSpeed * nightSpeedMultiplier, so it lasts about 10 / 0.15, roughly 66 steps. Each step adds fadeStep * nightSpeedMultiplier, so the total is about 10 * fadeStep / rotateSpeed, independent of the multiplier, which is another reason to couple them. A nightSpeedMultiplier of zero or below would freeze the angle at 180 during self-rotation. I note that in the field's comment rather than silently clamping, matching how rotateSpeed is left unguarded.

The manual minus-key path still steps back by plain rotateSpeed and wraps to 359. The task does not ask to change that, so it stays.

A test should pin the defaults. Stepping from 0 to 180 should take 3600 fixed steps and from 180 to 360 take 1200. The moon should stop rising once at or above .25, and the sun should end the fade-in at 1. Then set nightSpeedMultiplier to 2 and maxMoonIntensity to .5, and check the second half takes 1800 steps and the moon settles near .5. Also set maxSunIntensity to .8 and check the sun never exceeds .8 after the wrap past 360.

@@ -2,13 +2,23 @@
  * Drives a day-night cycle by pitching this light around x, keeping a moon light opposite it and
  * fading each light's intensity by angle band. The cycle runs by itself until keypad Enter toggles
  * it, and holding keypad plus or minus steps it by hand and turns self-rotation off until Enter is
- * pressed.
+ * pressed. How much faster the night runs, how fast the lights fade and how bright each one gets
+ * are all set from the inspector.
  */
 using UnityEngine;
 
 public class XRotator : MonoBehaviour
 {
     public float rotateSpeed = 0.05f;
+    // How many times faster the angle grows past 180 degrees, so the night can be shorter than
+    // the day. Keep it above zero, or self-rotation stalls at 180.
+    public float nightSpeedMultiplier = 3f;
+    // How much a light's intensity changes per step while it fades.
+    public float fadeStep = .01f;
+    // Brightest the sun gets when it fades back in.
+    public float maxSunIntensity = 1f;
+    // Brightest the moon gets during the night.
+    public float maxMoonIntensity = .25f;
     public float currentXRotation = 0f;
     public bool selfRotating = true;
     public Light light;
@@ -30,13 +40,13 @@
             selfRotating = false;
         }
         if (selfRotating || Input.GetKey(KeyCode.KeypadPlus)) {
-            // Past 180 degrees the angle grows three times as fast: at the default 0.05, the first
-            // half takes 3600 steps and the second half 1200.
+            // Past 180 degrees the angle grows nightSpeedMultiplier times as fast: at the defaults
+            // (0.05 and 3), the first half takes 3600 steps and the second half 1200.
             if (currentXRotation < 180) {
                 currentXRotation += rotateSpeed;
             }
             else {
-                currentXRotation += rotateSpeed * 3;
+                currentXRotation += rotateSpeed * nightSpeedMultiplier;
             }
 
         }
@@ -50,24 +60,25 @@
         //decrease sun light
         if (currentXRotation > 170 && currentXRotation < 180) {
             if (light.intensity > 0) {
-                light.intensity -= .01f;
+                light.intensity -= fadeStep;
             }
         } 
         //increase moonlight
         else if (currentXRotation > 180 && currentXRotation < 340) {
-            if (moon.intensity < .25f) {
-                moon.intensity += .01f;
+            if (moon.intensity < maxMoonIntensity) {
+                moon.intensity += fadeStep;
             }
         }
         //decrease moonlight
         else if (currentXRotation > 340 && currentXRotation < 350) {
             if (moon.intensity > 0) {
-                moon.intensity -= .01f;
+                moon.intensity -= fadeStep;
             }
         }
-        else if (currentXRotation > 350 && light.intensity < 1) {
-            // Three times the fade-out step, as the sun moves three times as fast here.
-            light.intensity = Mathf.Clamp(light.intensity + .03f, 0, 1);
+        else if (currentXRotation > 350 && light.intensity < maxSunIntensity) {
+            // The fade-out step scaled by nightSpeedMultiplier, as the sun moves that many times
+            // as fast here.
+            light.intensity = Mathf.Clamp(light.intensity + fadeStep * nightSpeedMultiplier, 0, maxSunIntensity);
         }
 
         if (currentXRotation >= 360) {
